A signature placement record that has been read back from JSON cannot recognise or recreate its signature. The matcher is not stored, and it can only be supplied while the record is being constructed, so a restored record always reports no match and creates nothing. Let code that restores records give them a matcher afterwards, either directly or from another record of the same kind, and let it find out whether a record has one. A matcher that is already present must never be replaced, records of a different kind must not share one, and the stored JSON must stay unchanged.

The record depends on a matcher for its two active operations. `MatchesSignature` returns false when `smiD` is empty and otherwise passes the record to the matcher, while `CreateSignature` returns null when `smiD` is empty and otherwise returns `smiD.CreateSignature(this)`. Everything else I am concerned with here is plain data, so whether the record can do any work comes down to that one private property.

The comment on `smiD` states the gap directly. The property is private and has no `JsonProperty`, so Json.NET neither writes nor reads it, and a record read back from JSON has no matcher. The comment on the parameterless constructor adds the other half: `smiD` is written only by the other constructor, so an instance built without arguments never matches or creates a signature. Together, these two facts mean that a restored record is permanently inert, and no caller can do anything about it.

The quiet failure makes this worse. A false from `MatchesSignature` can mean that the matcher compared the two and rejected the signature, or that no comparison took place at all. A caller walking through restored records cannot tell these cases apart, because nothing outside the class can ask whether `smiD` is set. I therefore want a readable answer to that question as well as a way to fill the gap.

One option is to put a `JsonProperty` on `smiD` and store the matcher with the record. I reject it because the two-letter keys are the stored format, and a matcher is behaviour rather than placement data. Another option is a public setter on `smiD`. That would be short, but it would let any code swap the matcher of a working record, and it would do nothing to keep a matcher away from a record it does not suit.

So I add `AttachMatcher`, which fills `smiD` only when it is empty and reports whether it did so. Code that already holds the right matcher calls it directly. If the record has a matcher, or the argument is null, the method returns false and changes nothing. A record built through the constructor that takes a matcher therefore keeps the one it was given, unless that argument was null, in which case the record still has room for one.

Code that restores records will often not hold a matcher at all. What it probably has is a live signature, and `MetadataSignature` overrides `CreateMetaInfo`, which returns a `SignatureMetaInfo`. If that fresh record carries a matcher, it is locked inside the private `smiD`. This is why I also add `AdoptMatcherFrom`, which takes the matcher from another record. Private members are accessible between instances of the same class, so the method can read `source.smiD` without exposing it to anyone else.

Adopting from another record needs a rule about which records belong together, and the record already carries the facts for it. I require an equal `SignatureType` and an equal `TypeName`. The string comparison is the ordinary ordinal one, so a difference in letter case counts as a different type name. I refuse `SignatureType.Unknown` even when both sides have it, because two records of unknown type have not been shown to be the same kind of thing.

The class of the record matters too. `FormFieldSignatureMetaInfo` and `TextSignatureMetaInfo` both derive from this class, and a matcher paired with one of them probably expects the derived members to be there. If a plain `SignatureMetaInfo` adopted such a matcher, a cast inside the matcher could fail. I check `source.GetType().IsInstanceOfType(this)`, which means the adopting record must be of the source's class or derived from it. Demanding identical classes would be stricter than necessary, since a matcher that works with a base record can also be handed a derived one.

Take a restored record with `SignatureType.Unknown` and an empty `TypeName`, and a source with the same two values and a matcher. Today `MatchesSignature` on the restored record returns false and `CreateSignature` returns null. Under the new lines `AdoptMatcherFrom(source)` returns false because the type is unknown, `HasMatcher` stays false, and both operations give the same results as before. A caller that knows better can still use `AttachMatcher`, which leaves the judgement to the caller.

Now take a restored record whose `TypeName` is "Sample" and whose `SignatureType` is some known value, with a source of the same class, the same two values and a matcher. Today the restored record still answers false and null, whatever the source holds. Under the new lines `AdoptMatcherFrom(source)` returns true, `HasMatcher` becomes true, and `CreateSignature` returns whatever the matcher creates from the restored record. If the source's `TypeName` were "sample" instead, adoption would return false and the record would stay without a matcher.

Attaching a matcher does not promise a match. The matcher still makes its own comparison, and it checks things such as the signature type and whether `Left` is within tolerance, so a restored record can still get a genuine false. The difference is that this false now comes from a comparison. I also leave the placement values, `Deleted`, `Binded` and the timestamps out of both new methods, because gaining a matcher does not modify the signature, and `BaseSignature` copies `CreatedOn`, `ModifiedOn` and the deleted state from such records.

The stored JSON has to stay as it is. `HasMatcher` is internal and has no `JsonProperty`, and by default Json.NET serialises only public members or members marked with an attribute, so no new key appears. The other additions are methods and never reach the serialiser. I use `HasMatcher` inside `MatchesSignature` and `CreateSignature` as well, so that the answer a caller reads and the condition those operations act on cannot drift apart. The test itself is equivalent to the present comparison of `smiD` with `default`.

Several comments need to follow. The parameterless constructor's comment says that such an instance never matches or creates a signature, which stops being true, and it says that only the other constructor writes `smiD`, which also stops being true. The comment on `smiD` should say how a restored record gets a matcher, and the class summary should warn that one is needed. I also note at `SignatureType` that it helps to decide adoption, because it is settable and changing it beforehand changes the outcome. Changing it later does not take an adopted matcher away.

A test should serialise a record that has a matcher, read it back, and check that `HasMatcher` is false, that adopting from the first record returns true, and that `CreateSignature` then reaches the matcher. It should also pin each refusal: a null source, a source without a matcher, a different `SignatureType`, a different `TypeName`, the unknown type, and a plain record adopting from a derived one. A second attach must return false and keep the first matcher. Finally, the JSON text of a record should be identical before and after a matcher is attached.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Signature placement record stored as JSON under the two-letter keys given in its
     /// JsonProperty attributes. Those keys are the stored format, so changing one stops earlier
-    /// stored records from reading that value back.
+    /// stored records from reading that value back. The matcher is not part of that format, so a
+    /// record read back has to be given one before it can match or create a signature.
     /// </summary>
     internal class SignatureMetaInfo
     {
         /// <summary>
-        /// Both timestamps are set to the current UTC time. No matcher is set here, and smiD is
-        /// written only by the other constructor, so an instance built this way never matches or
-        /// creates a signature.
+        /// Both timestamps are set to the current UTC time. No matcher is set here, so an instance
+        /// built this way matches and creates nothing until AttachMatcher or AdoptMatcherFrom
+        /// gives it a matcher.
         /// </summary>
         public SignatureMetaInfo()
         {
@@ -69,7 +70,8 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the signature.
+        /// Gets or sets the type of the signature. Together with TypeName it decides from which
+        /// records AdoptMatcherFrom accepts a matcher.
         /// </summary>
         /// <value>
         /// The type of the signature.
@@ -210,9 +212,21 @@
 
         /// <summary>
         /// It is private and has no JsonProperty, so Json.NET neither writes nor reads it. A record
-        /// read back from JSON has no matcher.
+        /// read back from JSON has no matcher until AttachMatcher or AdoptMatcherFrom sets one.
         /// </summary>
         private SignatureMatcher smiD { get; set; }
+
+        /// <summary>
+        /// Gets the value indicating whether a matcher is attached. It is internal and has no
+        /// JsonProperty, so it is not stored.
+        /// </summary>
+        /// <value>
+        /// True if the record can match and create signatures; otherwise, false.
+        /// </value>
+        internal bool HasMatcher
+        {
+            get { return smiD != default; }
+        }
 
         /// <summary>
         /// Returns false rather than throwing when no matcher is attached. Otherwise this record is
@@ -220,7 +234,7 @@
         /// </summary>
         internal bool MatchesSignature(BaseSignature signature)
         {
-            if (smiD == default)
+            if (!HasMatcher)
             {
                 return false;
             }
@@ -232,12 +246,70 @@
         /// </summary>
         internal BaseSignature CreateSignature()
         {
-            if (smiD == default)
+            if (!HasMatcher)
             {
                 return null;
             }
             return smiD.CreateSignature(this);
         }
+
+        #region Matcher Attachment
+
+        /// <summary>
+        /// Gives this record a matcher if it has none. A matcher that is already attached is never
+        /// replaced. Whether the matcher suits this record is left to the caller.
+        /// </summary>
+        /// <param name="matcher">The matcher to attach.</param>
+        /// <returns>
+        /// True if the matcher was attached; false if it is null or the record already has one.
+        /// </returns>
+        internal bool AttachMatcher(SignatureMatcher matcher)
+        {
+            if (HasMatcher || matcher == default)
+            {
+                return false;
+            }
+            this.smiD = matcher;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this record the matcher of another record of the same kind, for example after
+        /// this record was read back from JSON. Only the matcher is taken over, no other value.
+        /// </summary>
+        /// <param name="source">The record whose matcher is shared.</param>
+        /// <returns>
+        /// True if the matcher was attached; false if the source is null, is of another kind or
+        /// has no matcher, or if this record already has one.
+        /// </returns>
+        internal bool AdoptMatcherFrom(SignatureMetaInfo source)
+        {
+            if (source == null || !IsSameKindAs(source))
+            {
+                return false;
+            }
+            return AttachMatcher(source.smiD);
+        }
+
+        /// <summary>
+        /// Records of unknown type are never of the same kind. The matcher of a derived record may
+        /// rely on derived members, so this record must be of the source's class or derive from it.
+        /// </summary>
+        private bool IsSameKindAs(SignatureMetaInfo source)
+        {
+            if (this.SignatureType == SignatureType.Unknown
+                || this.SignatureType != source.SignatureType)
+            {
+                return false;
+            }
+            if (this.TypeName != source.TypeName)
+            {
+                return false;
+            }
+            return source.GetType().IsInstanceOfType(this);
+        }
+
+        #endregion
 
     }
 }
